The settings tests repeat the same literals in several places. Each site's port number appears twice, once for its folder and once for the server. The streaming host and the "mms://…/music/" prefix are spelled out in every expected URL. The renamed track name is written in the playlist setup and again in the ASX expectation. The musiclist and createMetaFile query strings and the error-redirect assertion are copied out in full each time. If one copy changes and the others do not, the tests silently go out of step with the site they start. Each value should be stated once, and every check should stay exactly as strict as it is now.

The file starts two sites. `wmtSite` runs the WMT player with a fixed streaming host and copies classics.RMP into a "mine" folder, renaming "02.rm" to a name that contains an ampersand and double quotes. `emptySite` points at an empty folder. Both sites state their port twice. `wmtSite` calls `siteFolder(18090)` for `folder` and passes `18090` to the base constructor, and `emptySite` does the same with `18100`. The folder must sit inside the per-port copy the base constructor makes, so if only one of the two numbers changes, the playlist goes into a directory the server never reads and Dispose never cleans. That coupling is real, yet today nothing in the code ties the two numbers together.

The streaming host has the same problem. "media.example" goes into the base constructor as StreamingServerURL, and the tests then expect "mms://media.example/music/…" in four separate literals: the Daybreak link, the escaped kumikyoku href, and both ASX Href values. The renamed track "R&B \"2\".rm" is written once in `makeFolder` and again in the ASX expectation. These are the same facts stated several times over.

I plan to give `wmtSite` four constants: `sitePort`, `streamingHost`, `mediaRoot` (built as "mms://" + streamingHost + "/music/") and `renamedTrack`. `emptySite` gets its own `sitePort`. Constants fit well here. The base-constructor argument list may only touch static members, and the port is already an int literal there. A const is also fixed at compile time, so `folder`'s static initialiser can call `siteFolder(sitePort)` whatever the declaration order, with no chance of reading a zero. `mediaRoot` can be a const too, because string concatenation of consts is itself constant. I name the port `sitePort` rather than `port` because the base class probably keeps its own port field, and a derived member with the same name would hide it with a warning.

For the requests, `settingsTests` fetches a page body three times as `body(get(site.client(), …))` and writes the same query shape three times, differing only in the page name and the index. I want an instance helper `fetch(path)` for the body round trip and an `internal static listQuery(aspx, index)` that returns aspx + "?genre=ALL&index=" + index + "&playListIndex=0". The helper cannot be called `page`, because the first test already has a local with that name. I make `listQuery` internal static so `emptyFolderTests` can use it for its musiclist entry. The natural home would be `siteServer`, next to `get` and `body`, but that lives in another file. Hanging the helper on the test class that owns most of its uses is the smaller move.

Here is the first example. `listQuery("musiclist.aspx", 1)` gives "musiclist.aspx?genre=ALL&index=1&playListIndex=0", character for character the literal it replaces. Concatenating a small int formats "0" or "1" without any culture-dependent separators. `listQuery("createMetaFile.aspx", 1)` gives "createMetaFile.aspx?genre=ALL&index=1&playListIndex=0", which matches the ASX request exactly.

The empty-folder request to createMetaFile has no index parameter at all: "createMetaFile.aspx?genre=ALL&playListIndex=0". Forcing it through `listQuery` would add "&index=0" and change what is requested. That entry stays a literal, because this refactor must not alter which URLs are hit.

The second example is the expected values. Today the ASX test expects "mms://media.example/music/kumikyoku/R&B \"2\".rm". Afterwards it builds `wmtSite.mediaRoot + "kumikyoku/" + wmtSite.renamedTrack`, and the constants give exactly "mms://media.example/music/kumikyoku/R&B \"2\".rm". The Daybreak check becomes ">" + mediaRoot + "daybreak/swing.rm</A>", which still equals ">mms://media.example/music/daybreak/swing.rm</A>". The first entry, `mediaRoot + "kumikyoku/01.rm"`, still equals the old literal too.

For the HTML href I keep the escaped form "R&amp;B &quot;2&quot;.rm" written out and take only the prefix from `mediaRoot`. I could derive the escaped name from `renamedTrack` with a replace chain or an HTML encoder. That would make the expectation depend on the same kind of escaping the site under test performs, and the check would become partly self-confirming. The point of that assertion is to state the escaped text independently, so it stays literal.

In `emptyFolderTests` the same assertion appears twice, `Assert.EndsWith("error.aspx?errcode=1", get(site.client(), p).Headers.Location.ToString())`: once in the loop and once after the folder is deleted. I plan a small instance method `assertErrorRedirect(path)` that holds it, so the loop body and the post-delete check each become one call. The helper makes the same request and compares the same suffix. A missing Location header still fails, just as today. The comment about the non-recursive delete stays where it is and is still accurate.

The comments need checking. The summary on `wmtSite.folder` says it is the same per-port path the base constructor copies the site into. With both uses now reading `sitePort`, that is true by construction rather than by coincidence. The comment in `makeFolder` about replacing "02.rm" still describes what happens; only the replacement string now comes from `renamedTrack`. The remarks about the mms scheme following from WMT and the host from StreamingServerURL remain correct. The doc comment on `renamedTrack` must not contain a raw ampersand, because that makes the XML doc invalid and draws a compiler warning, so I describe the name in words.

No check gets weaker. Every assertion compares against a value that evaluates to the exact string it compared before, every request goes to the same URL, and the fixtures start the same servers on the same ports with the same folders, players and hosts. New constants and helpers add to the public surface of `wmtSite`, `emptySite` and `settingsTests` but rename nothing, so any other test file that refers to `folder` or the fixture types keeps compiling.

@@ -24,13 +24,34 @@
 		/// This is the same per-port path the base constructor copies the site into, so Dispose
 		/// deletes the playlist folder along with the site.
 		/// </summary>
-		public static readonly string folder = Path.Combine(siteFolder(18090), "mine");
+		public static readonly string folder = Path.Combine(siteFolder(sitePort), "mine");
+
+		/// <summary>
+		/// The port, used both for the site's folder and for the server.
+		/// </summary>
+		public const int sitePort = 18090;
+
+		/// <summary>
+		/// The host passed as StreamingServerURL.
+		/// </summary>
+		public const string streamingHost = "media.example";
+
+		/// <summary>
+		/// Every track URL starts with this: the mms scheme follows from WMT and the host from
+		/// StreamingServerURL.
+		/// </summary>
+		public const string mediaRoot = "mms://" + streamingHost + "/music/";
+
+		/// <summary>
+		/// The name that replaces "02.rm" in the copied playlist. It contains an ampersand and quotes.
+		/// </summary>
+		public const string renamedTrack = "R&B \"2\".rm";
 
 		/// <summary>
 		/// makeFolder runs as a base-constructor argument, so the playlist exists before the server
 		/// starts.
 		/// </summary>
-		public wmtSite() : base(18090, makeFolder(), "WMT", "media.example") {}
+		public wmtSite() : base(sitePort, makeFolder(), "WMT", streamingHost) {}
 
 		static string makeFolder()
 		{
@@ -39,7 +60,7 @@
 			Encoding sjis = Encoding.GetEncoding("Shift_JIS");
 			// Reading and writing as Shift_JIS keeps the Japanese text intact. Replacing "02.rm"
 			// renames one kumikyoku track.
-			File.WriteAllText(Path.Combine(folder, "mine.RMP"), File.ReadAllText(Path.Combine(root, "src/playList/classics.RMP"), sjis).Replace("02.rm", "R&B \"2\".rm"), sjis);
+			File.WriteAllText(Path.Combine(folder, "mine.RMP"), File.ReadAllText(Path.Combine(root, "src/playList/classics.RMP"), sjis).Replace("02.rm", renamedTrack), sjis);
 			return folder;
 		}
 	}
@@ -49,12 +70,17 @@
 	/// </summary>
 	public class emptySite : siteServer
 	{
-		public static readonly string folder = Path.Combine(siteFolder(18100), "empty");
+		public static readonly string folder = Path.Combine(siteFolder(sitePort), "empty");
+
+		/// <summary>
+		/// The port, used both for the site's folder and for the server.
+		/// </summary>
+		public const int sitePort = 18100;
 
 		/// <summary>
 		/// CreateDirectory returns the folder's info, and the new folder holds no .RMP file.
 		/// </summary>
-		public emptySite() : base(18100, Directory.CreateDirectory(folder).FullName, "RealOne", "") {}
+		public emptySite() : base(sitePort, Directory.CreateDirectory(folder).FullName, "RealOne", "") {}
 	}
 
 	public class settingsTests : IClassFixture<wmtSite>
@@ -66,29 +92,42 @@
 			this.site = site;
 		}
 
+		/// <summary>
+		/// The query for one genre ALL entry of the first playlist, on musiclist.aspx or createMetaFile.aspx.
+		/// </summary>
+		internal static string listQuery(string aspx, int index)
+		{
+			return aspx + "?genre=ALL&index=" + index + "&playListIndex=0";
+		}
+
+		string fetch(string path)
+		{
+			return body(get(site.client(), path));
+		}
+
 		[Fact]
 		public void settings_playListFolderAndStreamingHost()
 		{
-			Assert.Equal(new[]{"mine"}, options(body(get(site.client(), "")), "PlayListSelect"));
-			string page = body(get(site.client(), "musiclist.aspx?genre=ALL&index=0&playListIndex=0"));
+			Assert.Equal(new[]{"mine"}, options(fetch(""), "PlayListSelect"));
+			string page = fetch(listQuery("musiclist.aspx", 0));
 			// Index 0 is Daybreak. The mms scheme follows from WMT and the host comes from
 			// StreamingServerURL.
-			Assert.Contains(">mms://media.example/music/daybreak/swing.rm</A>", page);
-			page = body(get(site.client(), "musiclist.aspx?genre=ALL&index=1&playListIndex=0"));
+			Assert.Contains(">" + wmtSite.mediaRoot + "daybreak/swing.rm</A>", page);
+			page = fetch(listQuery("musiclist.aspx", 1));
 			// In the HTML href, & and quotes must appear as &amp; and &quot;.
-			Assert.Contains("<A href=\"mms://media.example/music/kumikyoku/R&amp;B &quot;2&quot;.rm\">", page);
+			Assert.Contains("<A href=\"" + wmtSite.mediaRoot + "kumikyoku/R&amp;B &quot;2&quot;.rm\">", page);
 		}
 
 		[Fact]
 		public void windowsMediaMetaFile_asxOfMmsEntries()
 		{
-			HttpResponseMessage r = get(site.client(), "createMetaFile.aspx?genre=ALL&index=1&playListIndex=0");
+			HttpResponseMessage r = get(site.client(), listQuery("createMetaFile.aspx", 1));
 			Assert.Equal("video/x-ms-asf", r.Content.Headers.ContentType.MediaType);
 			XmlDocument asx = new XmlDocument();
 			// Loading succeeds only if the ASX escaped & and the quotes, and the Href values read
 			// back decoded.
 			asx.LoadXml(body(r));
-			Assert.Equal(new[]{"mms://media.example/music/kumikyoku/01.rm", "mms://media.example/music/kumikyoku/R&B \"2\".rm"},
+			Assert.Equal(new[]{wmtSite.mediaRoot + "kumikyoku/01.rm", wmtSite.mediaRoot + "kumikyoku/" + wmtSite.renamedTrack},
 				asx.SelectNodes("/ASX/Entry/Ref/@Href").Cast<XmlNode>().Select(n => n.Value));
 		}
 	}
@@ -102,16 +141,24 @@
 			this.site = site;
 		}
 
+		/// <summary>
+		/// Requests path and checks that the site redirects to the error page for an unreadable playlist folder.
+		/// </summary>
+		void assertErrorRedirect(string path)
+		{
+			Assert.EndsWith("error.aspx?errcode=1", get(site.client(), path).Headers.Location.ToString());
+		}
+
 		[Fact]
 		public void pages_redirectToErrorWhenFolderEmptyOrMissing()
 		{
-			string[] pages = {"", "musiclist.aspx?genre=ALL&index=0&playListIndex=0", "createMetaFile.aspx?genre=ALL&playListIndex=0"};
+			string[] pages = {"", settingsTests.listQuery("musiclist.aspx", 0), "createMetaFile.aspx?genre=ALL&playListIndex=0"};
 			foreach(string p in pages)
-				Assert.EndsWith("error.aspx?errcode=1", get(site.client(), p).Headers.Location.ToString());
+				assertErrorRedirect(p);
 			// The folder is empty, so a non-recursive delete works. A missing folder must then
 			// behave like an empty one.
 			Directory.Delete(emptySite.folder);
-			Assert.EndsWith("error.aspx?errcode=1", get(site.client(), "").Headers.Location.ToString());
+			assertErrorRedirect("");
 		}
 	}
 }
